If changing the texture's projection parameter throws after the environment's change bracket has opened, the exporter never closes that bracket. It may also leave the parameter half-changed. Rhino's environment should always end the export balanced and with its original projection.

SaveAsEquirectangular brackets the projection change with BeginChange and EndChange on the environment, or on the texture when there is no environment. The present code assigns owner before calling BeginChange. If anything then throws, the catch simply clears owner, and its comment says finally will neither restore the parameter nor call EndChange. That is wrong in the most likely failure. When SetParameter throws after BeginChange has succeeded, the bracket stays open for good. The parameter may also keep whatever value the failed call left behind, because nothing restores it.

For example, suppose the texture answers to "projection" and SetParameter throws. Today the environment is left inside an unclosed Ignore change, and the save continues. With the fix, the original value is written back, EndChange is called, and the save continues with the projection untouched, just as when SetParameter simply returns false.

The root cause is that owner does not reliably mean "a bracket is open". I will begin the change on a local and assign owner only after BeginChange returns. A BeginChange that throws then leaves owner null, and there is correctly nothing to close. The refusal path clears owner before calling EndChange. If that EndChange throws, the catch will not try to close the bracket a second time. In the catch, a non-null owner now means the bracket really is open. So the catch restores the parameter and closes the bracket, best effort, and then clears owner so finally skips both steps.

I considered leaving owner set in the catch and letting finally do the work. That would run SaveAsImage inside an open bracket with the parameter in an unknown state. Closing at once keeps the failure path the same as the refusal path.

Nothing a caller sees changes. The route taken, the bytes and the messages are the same, and the success path is untouched. A test should make SetParameter throw after BeginChange and check that EndChange runs exactly once and the parameter ends at its original value. A second test should make BeginChange throw and check that EndChange is never called.

@@ -439,20 +439,31 @@
                 {
                     // The change is bracketed on the environment when there is one, otherwise on
                     // the texture, using the Ignore context.
-                    owner = env ?? (RenderContent)texture;
-                    owner.BeginChange(RenderContent.ChangeContexts.Ignore);
-                    // If SetParameter refuses, the bracket is closed at once and owner cleared, so
-                    // finally neither restores nor closes it again.
+                    // owner is set only once BeginChange has succeeded, so a throwing BeginChange
+                    // leaves nothing to close.
+                    var opened = env ?? (RenderContent)texture;
+                    opened.BeginChange(RenderContent.ChangeContexts.Ignore);
+                    owner = opened;
+                    // If SetParameter refuses, owner is cleared and the bracket closed at once, so
+                    // neither the catch below nor finally restores or closes it again.
                     if (!texture.SetParameter(restoreKey, projection))
                     {
-                        owner.EndChange();
                         owner = null;
+                        opened.EndChange();
                     }
                 }
                 catch
                 {
-                    // With owner cleared after an exception, finally neither restores the
-                    // parameter nor calls EndChange.
+                    // A bracket that did open is closed here, after putting the parameter back in
+                    // case the throwing call had already changed it; owner is then cleared so
+                    // finally does neither again.
+                    if (owner != null)
+                    {
+                        try { texture.SetParameter(restoreKey, restoreValue); }
+                        catch { /* best effort */ }
+                        try { owner.EndChange(); }
+                        catch { /* best effort */ }
+                    }
                     owner = null;
                 }
             }
